FileBase knows the layout of its file header in three separate places: the preload branch of Open, the stream path of Open, and GetStaticStorage. Each one repeats the same bare positions for the edition and the record length, and two of them also repeat the buffer allocation and the read. If the layout ever changes and one place is missed, the access modes will silently disagree about the same file. The header layout should be described and decoded once, and every path should rely on that. Results, exceptions and stream positions must stay exactly as they are now.

The header is decoded by hand in three places. When m_preloadAll is set, Open takes Edition from FileBytes with GetString at 1 for 10 bytes and m_recordLength with ToInt32 at 11. When there is a stream, Open allocates a buffer of m_headerLength bytes, reads into it, and applies the same two expressions with the same numbers. GetStaticStorage does the allocation, the read and the two expressions again on its own FileStream. The only prose that explains 1, 10 and 11 is the summary on m_headerLength, well away from the code that uses them.

Nothing is broken today, because the three copies agree. The weakness is that nothing makes them agree. Suppose the edition grew by two characters and somebody updated the stream path but not the preload path. The same file would then report one edition when preloaded and another when streamed, and m_recordLength would be taken from the wrong bytes in one of them. No exception would point at the cause, since any four bytes make a valid Int32.

There are really two separate jobs here. One is interpreting header bytes that are already in memory, which all three places do. The other is fetching those bytes from a stream, which only two of them do. So I want two small methods: ParseHeader, which takes a byte array and sets Edition and m_recordLength, and ReadHeader, which takes a Stream, fills a buffer of m_headerLength bytes and hands it to ParseHeader. The preload branch calls the first directly, and the two stream paths call the second.

The tempting alternative is a single method that takes a Stream, with the preload branch wrapping FileBytes in a MemoryStream. That would be one method fewer, but it would copy bytes that are already in an array, and it would change what happens with a truncated file, as described below. Passing FileBytes straight to ParseHeader works because the header sits at the start of the array, so the positions mean the same thing for a whole file as for a buffer holding only the header.

The positions themselves become named constants next to m_headerLength: m_editionOffset, m_editionLength and m_recordLengthOffset. The existing summary lists the byte ranges as prose, and leaving it as it is would put the layout in two places again, so I move each field's description onto its constant. What stays on m_headerLength is what only it can say: byte 0 is skipped and the last four bytes are not read. The constants and both methods are private. m_headerLength keeps its name, its value and its protected access, since subclasses probably use it.

Take a header whose bytes 1 to 10 spell 2024-03-01 and whose bytes 11 to 14 are 8, 0, 0, 0. On a little-endian machine the present lines give Edition the value "2024-03-01" and m_recordLength the value 8, whichever of the three places runs. With the new lines the same GetString and ToInt32 calls receive 1, 10 and 11 through the constants, so the results are identical. In the stream cases the position still ends at 19, because the read is still for m_headerLength bytes from the start.

Truncated files are the edge case to be careful with, because the paths differ there today. With a 12-byte file, preloading sets Edition from bytes 1 to 10 and then throws in ToInt32, since four bytes are not available from position 11. A plain FileStream ignores the short count that Read returns, so the missing bytes stay zero and m_recordLength comes from byte 11 alone, with no exception. That difference is questionable, but settling it would be a change of behaviour and not a tidy-up. Keeping the parse and the read apart preserves both outcomes, and I say in the summary of ReadHeader that a short read leaves zeros, so nobody takes it for a check.

The order of assignment matters for the same reason. Edition is set before m_recordLength in all three places, so a preload that fails on the length has already replaced the edition. ParseHeader keeps that order.

With the buffer now owned by ReadHeader, the header local at the top of Open has no purpose and goes away. ReadHeader does not seek: both callers hand it a stream they have just opened, and its summary says that it starts at the current position.

A test should write one small file with a known edition and record length, open it once preloaded and once through a stream, and expect equal Edition and m_recordLength from both. It should also call GetStaticStorage and check that the returned stream sits at position 19. A 12-byte file is worth pinning down too: an exception when preloaded, and a quiet zero-filled result from a plain file stream.

@@ -23,11 +23,21 @@
         protected int m_recordLength;
 
         /// <summary>
-        /// Header layout as read here: byte 0 is skipped, bytes 1 to 10 hold the edition as ASCII,
-        /// and bytes 11 to 14 hold the record length as an Int32 in machine byte order; the last
-        /// four bytes are not read by this class.
+        /// Full header size. Byte 0 is skipped and the last four bytes are not read by this class;
+        /// the constants below place the fields in between.
         /// </summary>
         protected const int m_headerLength = 19;
+
+        /// <summary>
+        /// The edition is ASCII text in bytes 1 to 10 of the header.
+        /// </summary>
+        private const int m_editionOffset = 1;
+        private const int m_editionLength = 10;
+
+        /// <summary>
+        /// The record length is an Int32 in machine byte order in bytes 11 to 14 of the header.
+        /// </summary>
+        private const int m_recordLengthOffset = 11;
 
         // internal members
         protected bool m_memoryMapped;
@@ -105,9 +115,30 @@
 
         #region "Protected Methods"
 
+        /// <summary>
+        /// Sets Edition and m_recordLength from the header at the start of source, which may be
+        /// the header alone or the whole file.
+        /// </summary>
+        private void ParseHeader(byte[] source)
+        {
+            this.Edition = Encoding.ASCII.GetString(source, m_editionOffset, m_editionLength);
+            this.m_recordLength = BitConverter.ToInt32(source, m_recordLengthOffset);
+        }
+
+        /// <summary>
+        /// Reads the header from the current position of source, which must be the start of the
+        /// file, and parses it. The number of bytes read is not checked, so a short read leaves
+        /// the rest of the header as zeros.
+        /// </summary>
+        private void ReadHeader(Stream source)
+        {
+            byte[] header = new byte[m_headerLength];
+            source.Read(header, 0, m_headerLength);
+            ParseHeader(header);
+        }
+
         protected bool Open(string filename)
         {
-            byte[] header = default(byte[]);
             // A path that is already set wins over the argument, so filename is used only when no
             // destination was configured.
             if (string.IsNullOrEmpty(m_destPath))
@@ -122,8 +153,7 @@
                 if (m_preloadAll)
                 {
                     FileBytes = File.ReadAllBytes(m_destPath);
-                    this.Edition = Encoding.ASCII.GetString(FileBytes, 1, 10);
-                    this.m_recordLength = BitConverter.ToInt32(FileBytes, 11);
+                    ParseHeader(FileBytes);
                 }
                 else if (m_memoryMapped)
                 {
@@ -160,12 +190,9 @@
 
                 if (m_stream != null)
                 {
-                    header = new byte[m_headerLength];
                     // Reads from position 0 of the freshly opened stream and leaves it just past
                     // the header.
-                    m_stream.Read(header, 0, m_headerLength);
-                    this.Edition = Encoding.ASCII.GetString(header, 1, 10);
-                    this.m_recordLength = BitConverter.ToInt32(header, 11);
+                    ReadHeader(m_stream);
                 }
 
                 // A missing file throws instead of returning false, so every return from this
@@ -205,10 +232,7 @@
                     if (File.Exists(destPath))
                     {
                         s = new FileStream(destPath, FileMode.Open, FileAccess.Read);
-                        byte[] header = new byte[m_headerLength];
-                        s.Read(header, 0, m_headerLength);
-                        this.Edition = Encoding.ASCII.GetString(header, 1, 10);
-                        this.m_recordLength = BitConverter.ToInt32(header, 11);
+                        ReadHeader(s);
                         return s;
                     }
 
